Pulling Product_Score pages can loop forever. The next request always uses the local maximum RowVersion. If a returned page is saved but does not raise that maximum, the same request is sent again without end. Examples are a server that includes the boundary version, or rows without a proper RowVersion. The pull should stop in that case and report the run as failed instead of hanging the finance sync job.

InternalGet is a do-while loop. Each pass calls GetMaxRowVersion, requests api/sync/Product_Score/{rowVersion}, saves the returned scores through InsertOrUpdateObjects, and repeats while the page was non-empty. The only exits are an empty page or a thrown exception. The design quietly assumes that every saved page pushes MAX(RowVersion) higher. Nothing checks that. If the API treats the parameter as inclusive, ignores it, or sends rows whose RowVersion is 0 or not above the current maximum, the next pass asks for exactly the same URL. The same rows get inserted and updated again, and the loop never ends. Whether the INSERT would throw on a duplicate ProductID depends on the table's constraints, which I still have to check. If there is no such constraint, nothing breaks the cycle.

I want the loop to notice that it is not moving. The loop continues only after a non-empty page, so it is enough to remember the RowVersion of the previous pass. On the next pass I compare the freshly read maximum against it. If the new value is not greater, the page I just saved did not advance paging. I then record the problem in syncResult.Message and SyncLogManager.Error, set IsSuccess to false, and break out of the loop. Pages already saved stay saved, as they do today when a request fails.

Other options exist. I could take the highest RowVersion from the returned list and send that instead of rereading the table. That would change what the server receives and hide the fact that local storage did not advance. A fixed page cap would cut off large legitimate pulls. Throwing an exception would work with the catch in Syncronize, but a break keeps the message specific and leaves the method's return path unchanged. I use a nullable long so the first pass is never compared against anything.

Here is an example. The local maximum is 12, and the server answers /12 with rows whose versions run from 5 to 12. Today those rows are saved, the maximum is still 12, and the loop requests /12 again indefinitely. With the check, the first pass saves the page. The second pass reads 12, finds 12 <= 12, and stops with IsSuccess false and the message naming RowVersion 12. A normal pull from 0 behaves as before: one page up to 12, then /12, then an empty page. Each pass sees a larger maximum, so the check never triggers. An empty first page also ends the loop as before, because the check is skipped while previousRowVersion is null and the while condition is false.

A test should pin down three cases. A server that repeats a page leads to exactly two GET requests and a failed result. A server whose pages advance leads to requests until the empty page, with IsSuccess untouched. An empty first page leads to a single request. The summary on InternalGet and the file header both say the pull ends only on an empty list, so both comments need the new stop condition.

@@ -3,7 +3,8 @@
  * pushes every unsent, non-error local row in one batch and marks the batch sent. It then pulls
  * changes page by page: each request carries the highest RowVersion stored locally, and each
  * returned score is written with an INSERT followed by an UPDATE keyed on ProductID. The pull ends
- * when the API returns an empty list. Both phases share the inherited syncResult. Any exception,
+ * when the API returns an empty list, or stops early and marks the run failed when a saved page does
+ * not raise the local MAX(RowVersion). Both phases share the inherited syncResult. Any exception,
  * including a failed HTTP call, is caught in Syncronize, so a failed push skips the pull for that
  * run.
  */
@@ -60,14 +61,29 @@
         /// Paging depends on the saved rows raising MAX(RowVersion). For example, with a local
         /// maximum of 0 the request goes to api/sync/Product_Score/0. If the API returns rows with
         /// RowVersion up to 12, they are stored and the next request goes to
-        /// api/sync/Product_Score/12. This repeats until a page comes back empty.
+        /// api/sync/Product_Score/12. This repeats until a page comes back empty. If a saved page
+        /// leaves the local maximum where it was, the same request would repeat forever, so the
+        /// pull stops there and the result is marked as failed.
         /// </summary>
         protected override SyncResult InternalGet()
         {
             bool hasDocument;
+            long? previousRowVersion = null;
             do
             {
                 var rowVersion = GetMaxRowVersion();
+
+                // The loop only comes back here after a non-empty page was saved. If that page did
+                // not raise MAX(RowVersion), asking again would return the same page endlessly.
+                if (previousRowVersion.HasValue && rowVersion <= previousRowVersion.Value)
+                {
+                    syncResult.IsSuccess = false;
+                    syncResult.Message?.AppendLine($"API Service: Product_Score, RowVersion {rowVersion} ilerlemedi, çekme işlemi durduruldu.");
+                    SyncLogManager.Error($"API Service: Product_Score, RowVersion {rowVersion} ilerlemedi, çekme işlemi durduruldu.");
+                    break;
+                }
+                previousRowVersion = rowVersion;
+
                 syncResult.Message?.AppendLine("API'den Ürünler Çekiliyor...");
                 SyncLogManager.Info($"API'den Ürünler Çekiliyor...");
                 var apiResult = GetDocumentsFromApi($"api/sync/Product_Score/{rowVersion}");
